CertificateChain and HealthDescription on a TPM2 CA certificate entry give every reader the same live object. If one caller resets or disposes the chain, or overwrites an element of the message array, every later reader of that entry sees the damage, although nothing changed on the server.

What one caller does with a value it read should not alter what the entry reports next. Each read of either property should therefore give an object of its own, so two reads are no longer the same instance. A certificate chain that cannot be converted must still fail when the entry is created.

The constructor turns the vAPI info into three values, and two of them are mutable. The chain goes into `_chain`, which the `CertificateChain` getter returns as it stands, and the comment above the assignment even says that callers share the instance. The messages go into `_description`, and `HealthDescription` returns that array directly. The fields are `readonly`, but this only stops them being reassigned. It does nothing for the contents of the objects they point to.

An `X509Chain` is not a passive value. It has a policy that can be changed, `Build` and `Reset` replace its elements, and it can be disposed. Tidy code that reads the property inside a `using` statement is behaving well by the usual rules, yet today it destroys the only chain the entry has. The array is a milder form of the same fault, since anyone can assign to its slots.

Take an entry whose chain holds two elements. One caller reads `CertificateChain` and calls `Reset()` on it. Under the present lines the next read returns that same object, now with no elements, so the entry looks as if it has no certificates. With the new lines the second read converts the vAPI chain again and should give two elements, whatever happened to the first object. For the array, suppose there are two messages and a caller sets slot 0 to null. Today the next read has length 2 with a null in slot 0; afterwards it has both messages.

For the messages a shallow clone is enough. The array is what this class exposes as writable, and cloning keeps the length, the order and the message objects themselves. If a message object can be changed through its own members, that would still show through, but that concerns the message type rather than this entry, and I leave it alone.

The chain has no such copy. `X509Chain` offers no clone, and its elements can only be filled by building. Copying it by hand would mean guessing which policy and extra certificates the converter sets. The reliable route is to run the same `CertificateConverter.ConvertvAPICert` call on the same input, so I keep the `Info` object in a field and convert from it when another chain is needed. This relies on the converter making a new chain per call, which it probably does but which still has to be checked.

I don't want to move the conversion entirely into the getter. Today a chain that cannot be converted throws from the constructor, so whoever creates the entry learns of it at once. The service builds these entries both while listing the CA certificates of a cluster and when it returns a single one, and in both places an early failure is far clearer than a property that throws later. So the constructor still converts, in the same order as now: chain, health, messages.

That leaves the chain the constructor has made. Throwing it away would double the work for the common case of one read. Instead it is held until someone claims it: the first read takes it, and later reads convert afresh. The hand-over uses `Interlocked.Exchange`, so two threads reading at the same moment cannot both receive the same instance. If the converter ever gives null, the getter simply converts again, so no special case is needed.

There are costs. Code that sets something on `entry.CertificateChain` and then reads the property again expecting to find it must now keep the chain in a variable, and reference comparison of two reads gives false. A second read also pays for another conversion, and if the converter evaluates the chain against the current time, its status could differ between reads. I accept that, because the certificates come from the same info either way. The entry also keeps the `Info` alive for as long as it lives, which should be small.

The header comment says each value is converted once, and the constructor comment describes sharing, so both have to say what is now true. A test should read the chain twice and assert different instances with equal thumbprints in the same order, then reset the first and check that a third read is still complete. It should overwrite a slot of the message array and see the original on the next read. A last case should pass an unconvertible chain and expect the constructor itself to throw.

@@ -3,15 +3,19 @@
  * argument, which becomes the entity name. The entity id comes from
  * CommonHelper.GetIdWithClusterId over the entity type, the cluster id and that name, so entries
  * with the same name in different clusters get different ids. The constructor converts every vAPI
- * value once through the shared converters: the certificate chain into an X509Chain, the health,
- * and the detail messages. The TrustAuthorityClusterId property returns the packed form from
- * CommonHelper.PackTAClusterId, not the raw clusterId that was passed in.
+ * value through the shared converters: the certificate chain into an X509Chain, the health, and
+ * the detail messages. A value that cannot be converted therefore fails the construction.
+ * CertificateChain and HealthDescription hand out objects that belong to the caller: each read of
+ * CertificateChain gives a separate X509Chain, converted from the same vAPI entry, and each read
+ * of HealthDescription gives a separate array. The TrustAuthorityClusterId property returns the
+ * packed form from CommonHelper.PackTAClusterId, not the raw clusterId that was passed in.
  */
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
 using EvteTo.VimAutomation.Security.Interop.V1.TrustedInfrastructure;
 using EvteTo.VimAutomation.Security.Types.V1.TrustedInfrastructure;
 using evtetoInfraESX = evteto.vcenter.trusted_infrastructure.trust_authority_clusters.attestation.tpm2.CaCertificatesTypes;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace EvteTo.VimAutomation.Security.Impl.V1.TrustedInfrastructure
 {
@@ -20,7 +24,11 @@
             TrustAuthorityTpm2CACertificateInterop,
             TrustAuthorityTpm2CACertificate
     {
-        private readonly X509Chain _chain;
+        // Source of every chain that CertificateChain hands out after the first one.
+        private readonly evtetoInfraESX.Info _info;
+        // The chain converted by the constructor, until the first read of CertificateChain
+        // takes it. Null from then on.
+        private X509Chain _unclaimedChain;
         private readonly TrustAuthoritySettingsConfigHealth _health;
         private readonly LocalizableMessage[] _description;
         private readonly string _clusterId;
@@ -37,9 +45,11 @@
                     EntityTypeEnum.TrustAuthorityTpm2CACertificate, 
                     connectionId)
         {
-            // The chain is built once here and returned by reference from CertificateChain.
-            // Callers share this X509Chain instance.
-            this._chain = CertificateConverter.ConvertvAPICert(info.GetCertChain());
+            // The chain is converted here, and not only on demand, so that a chain that cannot
+            // be converted fails the construction and not a later property read.
+            // The first reader of CertificateChain gets this instance.
+            this._info = info;
+            this._unclaimedChain = CertificateConverter.ConvertvAPICert(info.GetCertChain());
             this._health = EnumConverter.ConvertHealth(info.GetHealth());
             this._description = MessageConverter.ConvertVapiMessage(info.GetDetails()).ToArray();
             // The cluster id is packed before it is stored. Code that compares it with a raw
@@ -49,7 +59,14 @@
 
         public X509Chain CertificateChain
         {
-            get { return _chain; }
+            get
+            {
+                // An X509Chain can be rebuilt, reset and disposed, so no two reads may return
+                // the same instance. The exchange makes sure that only one reader gets the
+                // chain of the constructor, also when several threads read at once.
+                return Interlocked.Exchange(ref _unclaimedChain, null)
+                    ?? CertificateConverter.ConvertvAPICert(_info.GetCertChain());
+            }
         }
 
         public TrustAuthoritySettingsConfigHealth Health
@@ -61,7 +78,9 @@
         {
             get
             {
-                return _description;
+                // Array elements can be overwritten by the caller, so the caller gets a copy
+                // and the messages of this entry stay as they were converted.
+                return (LocalizableMessage[])_description.Clone();
 
             }
         }
